The calendar schedule view draws twelve month grids and highlights run days, but nothing on it shows where today falls. Someone picking a start date has to work out for themselves which run days are already past and which are still to come. Please make the current date stand out in the month it belongs to, whether or not it is also a run day, without disturbing the run-day highlight. The legend should explain the marking by giving today's date, and should mention it only when today lies within the twelve months on display.

Each month calendar is told which month to draw by way of TodaysDate, which is set to the first of calMonth in calYear. That works because the web Calendar falls back to TodaysDate when VisibleDate is unset, but it also uses up the one property that says what today is. As far as each of the twelve grids knows, today is the first of its own month. Near the year label there is a local named today holding DateTime.Today, yet neither the year span worked out beside it nor the TodaysDate assignment in the loop uses it.

The fix therefore starts with separating the two meanings. VisibleDate takes the first of the month, which is what it is for, and TodaysDate takes the real date. The month displayed is the same either way, since an explicit VisibleDate takes precedence over TodaysDate when the control decides what to render. I move the today local up to where the legend is built, so the legend and all the grids work from a single reading of the clock and cannot disagree if the page is built around midnight.

For the marking itself I choose an outline over a background colour. Run days are marked as selected and filled with GreenYellow, and the Calendar applies its selected-day style after its today style, so a fill for today would vanish on exactly the days where it matters most. A solid two-pixel red border sets properties that the fill does not touch, so a day that is both today and a run day shows both. A DayRender handler could do the same, but it would be more machinery than a style the control already supports.

A month grid also shows a few days of the neighbouring months. If today is 31 January 2025, the February 2025 grid has that date among its leading days, and a style set on every calendar would outline it twice. So the style goes only on the calendar whose year and month match today. The other grids still receive the true TodaysDate, but with no today style it has no visible effect there.

The legend needs to know beforehand whether today appears at all, because the number of rows is fixed when its table is created. I count whole months from the first month drawn to the current one, and today is on the grid when that count is from 0 to 11. Comparing dates against the start plus twelve months would also work, but it brings in date arithmetic that can overflow for a start in the last representable year, while the month count is plain integer work.

Take a start year of 2024 and a start month of 4. With today at 15 January 2025 the count is 12 + 1 - 4, which is 9, so the legend gains a second row and the January 2025 grid outlines the 15th. Under the present lines that grid has TodaysDate set to 1 January 2025 and nothing points to the 15th. With today at 10 April 2025 the count is 12, the legend keeps its single run-days row, and no grid matches.

For the legend text I use the date in the current culture's short format next to an outlined swatch. A localized word for today would read well too, but it needs a resource entry that probably does not exist yet, and the formatted date explains itself in any language. The swatch gets a non-breaking space because some browsers do not draw borders on an empty cell. It shares one style object with the calendar day, so the legend and the grid cannot drift apart.

A test should pin down the boundaries: a count of 0 and of 11 gives a two-row legend and exactly one calendar with a today border, while -1 and 12 give one row and none. It should also check that every calendar's VisibleDate is the first of its month and that SelectedDates still holds the run days when today is among them. The code reads the server's clock directly, so such a test has to derive the start year and month from the current date.

@@ -594,14 +594,29 @@
 
 					AlraLios.Enterprise.Desktop.Calendar calendar = (AlraLios.Enterprise.Desktop.Calendar) objs[1];
 
-					// tFactory is one row of two cells. The right cell holds a legend, a 20-pixel
-					// GreenYellow swatch beside the run-days text, and the left cell holds the
-					// year table.
+					// tFactory is one row of two cells. The left cell holds the year table. The
+					// right cell holds a legend: a 20-pixel GreenYellow swatch beside the run-days
+					// text and, when today is in the twelve months drawn, an outlined swatch
+					// beside today's date.
 					TableFactory tFactory = new TableFactory(1, 2);
 					Table tbl = tFactory.GetTable();
 					c1.Controls.Add(tbl);
 
-					TableFactory tFantad = new TableFactory(1, 2);
+					// Today is read once so that the legend and the month grids always agree.
+					DateTime today = DateTime.Today;
+					// Whole months from the first month drawn; 0 to 11 are on the grid.
+					int monthsToToday = (today.Year - control.CalendarStartYear) * 12
+						+ today.Month - control.CalendarStartMonth;
+					bool showToday = (monthsToToday >= 0 && monthsToToday < 12);
+
+					// Today is outlined, not filled, so that it still shows on a run day, whose
+					// background is already taken by the run-day colour.
+					System.Web.UI.WebControls.TableItemStyle todayStyle = new System.Web.UI.WebControls.TableItemStyle();
+					todayStyle.BorderStyle = BorderStyle.Solid;
+					todayStyle.BorderWidth = Unit.Pixel(2);
+					todayStyle.BorderColor = Color.Red;
+
+					TableFactory tFantad = new TableFactory(showToday ? 2 : 1, 2);
 					tFactory.GetTableCell(0, 1).Controls.Add(tFantad.GetTable());
 					tFactory.GetTableCell(0, 1).VerticalAlign = VerticalAlign.Top;
 
@@ -613,6 +628,18 @@
                     l.Text = control.GetLocalizedString("IDS_RUNDAYS");
 					tFantad.GetTableCell(0, 1).Controls.Add(l);
 
+					if(showToday)
+					{
+						// Some browsers draw no border on an empty cell, hence the space.
+						tFantad.GetTableCell(1, 0).Text = "&nbsp;";
+						tFantad.GetTableCell(1, 0).ApplyStyle(todayStyle);
+
+						Label todayLabel = new Label();
+						todayLabel.EnableViewState = false;
+						todayLabel.Text = HttpUtility.HtmlEncode(today.ToString("d", CultureInfo.CurrentCulture));
+						tFantad.GetTableCell(1, 1).Controls.Add(todayLabel);
+					}
+
 					// The year table has 5 rows by 3 columns with grid lines. Row 0 holds the
 					// navigation, and rows 1 to 4 hold twelve month calendars, three per row.
 					TableFactory tFactory1 = new TableFactory(5, 3);
@@ -634,7 +661,6 @@
 					prevY.Controls.Add(PrevYearLinkButton);
 
 					//Show current year only
-					DateTime today = DateTime.Today;
 					int nextYr = control.CalendarStartYear + 1;
 					Label yearLabel = new Label();
 					// A year starting in January fits in one year, so one year is shown; otherwise
@@ -675,9 +701,13 @@
 							tempCalendar.SelectedDayStyle.BackColor = Color.GreenYellow;
 							tempCalendar.TitleStyle.BackColor = Color.Transparent;
 							tempCalendar.EnableViewState = false;
-							// No VisibleDate is set, so setting TodaysDate to the first of the
-							// month makes each calendar show that month.
-							tempCalendar.TodaysDate = new DateTime(calYear, calMonth, 1);
+							// VisibleDate picks the month shown; TodaysDate is the real date.
+							tempCalendar.VisibleDate = new DateTime(calYear, calMonth, 1);
+							tempCalendar.TodaysDate = today;
+							// Only today's own month gets the outline. A neighbouring grid can
+							// also show the date among its leading or trailing days.
+							if(calYear == today.Year && calMonth == today.Month)
+								tempCalendar.TodayDayStyle.CopyFrom(todayStyle);
 							int daysInMonth = DateTime.DaysInMonth(calYear, calMonth);
 							// Each day of the month is tested with calendar.RunDay and marked
 							// selected when it runs. DaysInMonth covers months of 28 to 31 days
